After a reminder action, the response's list of updated item ids is empty in two quite different cases. In one, the server replied with an empty UpdatedItemIds list, meaning nothing was updated. In the other, the reply had no such list at all, as happens with an error response. Callers cannot tell these apart, so "nothing to refresh" and "the server did not report anything" look the same.

The response should also say whether the reply carried the updated-ids element, even when that element is empty. Existing behaviour of the id list must not change.

The response class parses the whole reply stream in its internal constructor. It walks one XmlTextReader and matches start elements by local name and namespace. When it meets UpdatedItemIds in the messages namespace, it runs an inner loop. That loop builds an ItemId for every ItemId child in the types namespace and stops at the UpdatedItemIds end tag, or right away if the element is self-closed. The ids land in `itemIds`, which is created empty so that `ItemIds` is never null.

That guarantee has a side effect. `ItemIds.Count == 0` can mean three things. The server sent `<UpdatedItemIds/>`. The server sent an open and close pair with nothing inside. Or the server sent no UpdatedItemIds element at all. The last case is what an error reply looks like: ResponseClass, MessageText and ResponseCode are present, and there is no list of updated items. A caller that dismisses or snoozes reminders and then refreshes the listed items has no way to see whether the empty list is a real report or simply a missing one. Once the constructor has finished, nothing else in the response records that information.

What I want is one more piece of parsed state: whether the UpdatedItemIds element turned up in the reply. It is exposed next to `ItemIds` as a read-only boolean. The natural place to set it is the existing branch that matches the UpdatedItemIds start tag. That branch fires exactly once for each such element, and it fires before the inner loop has a chance to break. Setting a field there means the self-closed case and the empty-pair case both count as present. If the element never appears, the field keeps its default of false.

I considered deriving the answer from the list instead. One way is to leave `itemIds` null until the element is seen. That breaks the documented promise that `ItemIds` is never null, and any caller that iterates or counts without checking would start throwing. Another way is a second, separate list, which would be pointless. A plain flag keeps `ItemIds` exactly as it is today. The same live list is returned, it is empty when nothing was collected, and it holds the ids in document order. The new information is only added beside it.

I also considered setting the flag inside the inner loop, when it breaks on the end tag. That would tie the flag to the loop reaching its end rather than to the element's presence, and it gains nothing. If an ItemId constructor throws, the whole response constructor throws anyway and no response object exists to query. The start-tag branch is the simpler and more accurate place.

Ordering inside the branch matters a little. I set the flag before the `while (true)` loop. The existing comment about ItemId constructors consuming their own elements still describes the loop correctly, so it stays. I add a short comment above the assignment saying why the flag is set before the children are read: an empty or self-closed element must still count as present.

Here is an example. A successful reply contains `<m:UpdatedItemIds/>`. Today the branch is entered and the inner loop's break test on the first pass sees the reader on the UpdatedItemIds start tag with `IsEmptyElement` true, so it breaks at once. The result is `ItemIds.Count` of 0 and nothing else. With the change the count is still 0, and the new property returns true. Now take an error reply that has `ResponseClass="Error"`, a MessageText and a ResponseCode, but no UpdatedItemIds. Today the result is again a count of 0. After the change the count is 0 and the property returns false. A reply with two ItemId children inside UpdatedItemIds gives a count of 2 both today and after the change, and the property is true.

The private parameterless constructor needs no work. A field of type bool defaults to false, which is the right answer for an instance that parsed nothing. The internal stream constructor calls Parse as before, so the flag is settled by the time the caller gets the object.

Comments have to follow the new behaviour. The block comment at the top of the file lists what Parse collects, so it should mention that the presence of UpdatedItemIds is recorded as well. The summary on the `itemIds` field says the list starts empty so that `ItemIds` is never null. That remains true, but I can add that an empty list therefore says nothing about whether the element was present, and point to the flag. I also add a summary to the `ItemIds` property. It explains that the list is empty both when nothing was updated and when the reply carried no list, and says to check the new property to tell the two apart. The property itself keeps returning the live list, unchanged.

For the public name I follow the element name, giving `HasUpdatedItemIds`. The element is UpdatedItemIds, callers already read `ItemIds`, and a `Has` prefix reads plainly as a presence check. No existing name changes. The call site that builds the response from the service stream keeps compiling and behaves the same, because the constructor signature is untouched.

A test should pin down four cases, using small hand-built reply documents fed through the internal stream constructor. A self-closed UpdatedItemIds should give true with zero ids. An explicit empty open and close pair should give true with zero ids. A reply with no UpdatedItemIds but an error ResponseClass and ResponseCode should give false with zero ids, and should still carry the parsed message and code. A reply with two ItemId children should give true with two ids in document order. The test should also check that `ItemIds` is not null in the false case, so nobody later "fixes" the ambiguity by making the list nullable.

One edge I note and leave alone: the flag only looks at the messages namespace, because the branch matches that namespace. An UpdatedItemIds element in some other namespace would not be recognised as the list today, and reporting it as present would be misleading. So matching exactly the same condition as the parsing branch is the right scope for the flag.

@@ -5,7 +5,8 @@
  * comes from the types namespace; the response class, message text, response code, descriptive
  * link key and message XML come from the messages namespace. Item ids inside UpdatedItemIds are
  * collected in document order and exposed through ItemIds, which returns the live list rather than
- * a copy.
+ * a copy. Whether the reply carried an UpdatedItemIds element at all, even an empty one, is
+ * recorded separately and exposed through HasUpdatedItemIds.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,9 +19,17 @@
     {
         /// <summary>
         /// Starts empty, so ItemIds is never null even when the reply has no UpdatedItemIds
-        /// element.
+        /// element. An empty list therefore does not tell whether the element was present; see
+        /// hasUpdatedItemIds for that.
         /// </summary>
         private IList<ItemId> itemIds = new List<ItemId>();
+
+        /// <summary>
+        /// Set once the reply contains an UpdatedItemIds element in the messages namespace,
+        /// whether or not that element holds any ItemId children. Stays false when the element
+        /// is missing, as in an error reply.
+        /// </summary>
+        private bool hasUpdatedItemIds;
 
         /// <summary>
         /// Private, so instances come only from a reply stream inside the assembly.
@@ -78,6 +87,10 @@
                 }
                 else if ((reader.IsStartElement() && reader.LocalName == "UpdatedItemIds" && reader.NamespaceURI == Namespace.Messages))
                 {
+                    // Recorded before the children are read, so a self-closed or empty
+                    // UpdatedItemIds still counts as present with no ids.
+                    this.hasUpdatedItemIds = true;
+
                     // Each ItemId constructor consumes its own element from the shared reader, and
                     // this loop then goes on from wherever that leaves the reader. The loop ends
                     // on the UpdatedItemIds end tag, and the outer loop resumes from there.
@@ -103,6 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the reply carried an UpdatedItemIds element, even an empty one; false when
+        /// the element was missing. Use it to tell "no items were updated" apart from "the reply
+        /// did not report updated items", since ItemIds is an empty list in both cases.
+        /// </summary>
+        public bool HasUpdatedItemIds
+        {
+            get
+            {
+                return hasUpdatedItemIds;
+            }
+        }
+
+        /// <summary>
+        /// The ids listed under UpdatedItemIds, in document order. The list is empty both when
+        /// nothing was updated and when the reply carried no UpdatedItemIds element; check
+        /// HasUpdatedItemIds to tell the two apart.
+        /// </summary>
         public IList<ItemId> ItemIds
         {
             get
